Backup rotation and restore disagree about which backup of a world state file is the newest. When several backups carry the same timestamp, restore picks the most recently written one, while rotation ignores write time and may delete exactly that file and keep staler ones. An operator who takes many backups against one timestamp can therefore lose the latest state.

Both should work from one definition of newest, so that rotation never removes the backup a restore would choose while it keeps any of that type. File names, retention count, timestamp limit and restore results should stay as they are.

The two operations in this class that rank backups do it separately. GetLatestSave sorts by TimestampOf and then by File.GetLastWriteTimeUtc, and takes the last entry. RollBackups sorts by TimestampOf alone, descending, and skips KeepPerType entries before deleting the rest. As long as every timestamp is distinct the two agree. Once timestamps repeat, only one of them has an opinion about which file is newer.

Repeated timestamps are plausible. The timestamp comes from the char DB, not from the clock at the moment of the backup, so several backups with different tag remainders can probably share it if that database does not move on in between. The same happens when the leading part of a tag is not a number: TryParse leaves 0, and all such files tie with each other. In a tie, LINQ's stable sort leaves RollBackups with whatever order Directory.GetFiles returned, and that order is not guaranteed to mean anything.

Take KeepPerType at 10 and eleven manual backups, Manual-500.a-world.worldstate.db through Manual-500.k-world.worldstate.db, written in that order and enumerated by name. Today every key in RollBackups is 500, the order stays a to k, Skip(10) leaves k, and k is deleted. It is the newest file, and the one GetLatestSave would have returned a moment earlier; afterwards a restore gets j. With a shared oldest-first order the list is still a to k, but rotation takes 11 - 10 = 1 entry from the front, so a goes and k survives.

The smallest remedy is to append the same ThenBy to RollBackups. I don't want that, because it leaves the ordering rule written out twice, which is how the two drifted apart. It would also still disagree on a complete tie: GetLatestSave takes the last of the equal entries, while a descending sort followed by Skip favours the first. File.Copy generally carries the source's write time over, so two backups of an untouched world file can tie on both keys. Selecting from opposite ends of one sorted sequence settles that case too.

So I make SavesOf return parsed backups, already sorted oldest first, and let both callers consume that. Each entry is a small private object holding the file name, the type, the timestamp and the write time, read once when it is built. Today the type is checked against the enum names in one place, the timestamp is cut out of the string in another, and the path is combined in two more. Collecting these makes the naming scheme something the class reads in a single spot. GetLatestSave becomes the last entry that satisfies the limit, and RollBackups groups by type and removes the surplus from the front of each group.

Several details have to survive the rewrite. The limit test stays inclusive, and 0 still means no limit. A tag without a readable timestamp still counts as 0, so it ranks as oldest and passes any limit, as it does now. I walk the files in enumeration order and look up the type inside that loop, not the other way round; looping over types first would reorder complete ties between types and could change what a restore returns. I also use OrderBy rather than List.Sort, because only the former is stable.

The count arithmetic needs a look at its edges. With three hourly backups and KeepPerType at 10, Take receives -7 and yields nothing, just as Skip(10) does on three entries today. With eleven backups stamped 1 to 11, both versions delete only the one stamped 1. KeepPerType at 0 removes everything in both. When there is no backup directory, SavesOf returns an empty array, so GetLatestSave still gives null and RollBackups does nothing.

Callers see no change in signatures. The restore code combines c_BACKUP_PATH with the name it gets from GetLatestSave, so that method must keep returning a bare file name and not a full path. The only difference outside this class is which files rotation removes when timestamps tie. I leave the suffix match between a backup and its world file alone: a tag may contain a dash, so the name cannot be split more strictly without risking existing backups.

A test should create more than KeepPerType backups of one type with an identical timestamp, set their write times explicitly so that they run against name order, call RollBackups, and assert that the survivors are the most recently written. It should then check that GetLatestSave returns the same name before and after rotation. A second case with mixed types should confirm that each type keeps its own quota, and one with distinct timestamps should confirm that a later write time never outranks a higher timestamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Backups of a world state file live in c_BACKUP_PATH as "&lt;Type&gt;-&lt;tag&gt;-&lt;file&gt;",
     /// where the tag starts with the char DB's timestamp ("&lt;timestamp&gt;.&lt;rest&gt;").
+    /// The newest backup is the one with the highest timestamp; equal timestamps are decided by the last write time.
     /// </summary>
     public static class SQLiteStorageHelpers
     {
@@ -28,40 +30,57 @@
             return _type + "-" + _backupTag + "-" + Path.GetFileName(_worldStateFileName);
         }
 
-        private static ulong TimestampOf(string _saveFileName)
+        /// <summary>One file in c_BACKUP_PATH; a tag without a readable timestamp counts as 0.</summary>
+        private sealed class SaveFile
         {
-            string tag = _saveFileName.Substring(_saveFileName.IndexOf('-') + 1);
-            ulong.TryParse(tag.Split('.', '-')[0], out ulong timestamp);
-            return timestamp;
+            public readonly string FileName;
+            public readonly SaveType Type;
+            public readonly ulong Timestamp;
+            public readonly DateTime WriteTimeUtc;
+
+            public string FullPath => Path.Combine(c_BACKUP_PATH, FileName);
+
+            public SaveFile(string _fileName, SaveType _type)
+            {
+                FileName = _fileName;
+                Type = _type;
+                string tag = _fileName.Substring(_fileName.IndexOf('-') + 1);
+                ulong.TryParse(tag.Split('.', '-')[0], out Timestamp);
+                WriteTimeUtc = File.GetLastWriteTimeUtc(FullPath);
+            }
         }
 
-        private static string[] SavesOf(string _worldStateFileName, SaveType? _type = null)
+        /// <summary>All backups of the file, oldest first.</summary>
+        private static SaveFile[] SavesOf(string _worldStateFileName)
         {
             if (!Directory.Exists(c_BACKUP_PATH))
-                return new string[0];
+                return new SaveFile[0];
             string suffix = "-" + Path.GetFileName(_worldStateFileName);
-            return Directory.GetFiles(c_BACKUP_PATH).Select(Path.GetFileName)
-                .Where(f => f.EndsWith(suffix) && Enum.GetNames(typeof(SaveType)).Any(t => (_type == null || t == _type.ToString()) && f.StartsWith(t + "-")))
-                .ToArray();
+            List<SaveFile> saves = new List<SaveFile>();
+            foreach (string fileName in Directory.GetFiles(c_BACKUP_PATH).Select(Path.GetFileName).Where(f => f.EndsWith(suffix)))
+                foreach (SaveType type in Enum.GetValues(typeof(SaveType)))
+                    if (fileName.StartsWith(type + "-"))
+                        saves.Add(new SaveFile(fileName, type));
+            // OrderBy is stable, List.Sort is not: full ties must keep their order
+            return saves.OrderBy(s => s.Timestamp).ThenBy(s => s.WriteTimeUtc).ToArray();
         }
 
         /// <summary>The newest backup of the file (by timestamp, at or before _maxTimestamp unless it is 0); null if none.</summary>
         public static string GetLatestSave(string _worldStateFileName, ulong _maxTimestamp, string _logScope)
         {
             string latest = SavesOf(_worldStateFileName)
-                .Where(f => _maxTimestamp == 0 || TimestampOf(f) <= _maxTimestamp)
-                .OrderBy(TimestampOf).ThenBy(f => File.GetLastWriteTimeUtc(Path.Combine(c_BACKUP_PATH, f))).LastOrDefault();
+                .LastOrDefault(s => _maxTimestamp == 0 || s.Timestamp <= _maxTimestamp)?.FileName;
             using (new DebugLogScope(_logScope))
                 ShardEngineDebug.DebugLog(TraceEventType.Verbose, "[SQLiteStorageHelpers] Latest save of " + _worldStateFileName + ": " + (latest ?? "none"));
             return latest;
         }
 
-        /// <summary>Keeps the newest KeepPerType backups of each type and deletes the older ones.</summary>
+        /// <summary>Keeps the newest KeepPerType backups of each type (in the order GetLatestSave uses) and deletes the older ones.</summary>
         public static void RollBackups(string _worldStateFileName)
         {
-            foreach (SaveType type in Enum.GetValues(typeof(SaveType)))
-                foreach (string old in SavesOf(_worldStateFileName, type).OrderByDescending(TimestampOf).Skip(KeepPerType))
-                    File.Delete(Path.Combine(c_BACKUP_PATH, old));
+            foreach (IGrouping<SaveType, SaveFile> saves in SavesOf(_worldStateFileName).GroupBy(s => s.Type))
+                foreach (SaveFile old in saves.Take(saves.Count() - KeepPerType))
+                    File.Delete(old.FullPath);
         }
     }
 
